Holding the add or remove button in the text size dialog always changes the size by exactly one per repeat tick, however long the button is held. The press watcher reports how many times the press has repeated, but the dialog ignores that count. Going from a small size to a large one takes dozens of ticks. Holding a button should speed up the longer it is held. A single press should still change the size by exactly one. The size must still stop exactly at the minimum or maximum and never go past it.

The dialog has three ways to change the text size: the slider, the text box, and the add/remove buttons. Each button is wrapped in a ButtonPressWatcher. The watcher calls a "pressed" callback on the first press and a "repeated" callback, with an int count, on each repeat tick while the button stays down. All four callbacks, OnButtonPressed, OnButtonRepeated, OnOtherButtonPressed and OnOtherButtonRepeated, call AdjustSizeWithButtons with the control cast to Button. That method moves selectedValue by one: `selectedValue--` for remove and `selectedValue++` for add. It then pushes the result into the slider and the text box. The count parameter on the repeated callbacks goes unused. The comment above them says so directly: "the repeat count does not change the step."

That is the gap. With bounds of 8 and 72, the range covers 65 sizes. Crossing it by holding a button takes 64 separate ticks at a fixed rate. The watcher already gives us the information needed to accelerate, so the fix belongs in this dialog rather than in the watcher. The watcher is probably shared with other dialogs, and they may want plain one-by-one repeats.

My plan is to give AdjustSizeWithButtons a step argument. The pressed callbacks always pass 1. The repeated callbacks pass a step derived from the count. A small private static helper, GetRepeatStep, turns the count into a step. The thresholds and step sizes live in named constants next to the watcher fields, so they can be tuned in one place.

I choose a stepped schedule: one per tick for the first stretch, then two, then four. I prefer it to something proportional to the count, such as count divided by some number. A proportional step keeps growing without limit and makes the last part of a hold jumpy. A three-level schedule is easy to reason about and easy to test. The thresholds are REPEAT_STEP_MEDIUM_AFTER = 10 and REPEAT_STEP_LARGE_AFTER = 25, with steps of 2 and 4. They are compared with >=, so a count of exactly 10 already steps by 2 and a count of exactly 25 steps by 4. I keep the largest step modest. Sizes here are font sizes, and on the example range of 8 to 72 a jump of 4 is still fine enough to stop near a target.

Another option would be to skip the step argument and call the existing one-step AdjustSizeWithButtons several times per tick. I reject that. Each call writes bar.Value and value_Box.Text, which raises BarValueChanged and resizes the preview each time. Doing that four times per tick is wasted layout work. Clamping would also happen implicitly through repeated no-op calls rather than in one visible place. One call with a step and an explicit clamp is clearer.

The clamp is the main behavioural subtlety. Today a step of one can never overshoot. The check `selectedValue > minValue` before decrementing, and `selectedValue < maxValue` before incrementing, is enough. With larger steps that check alone would allow overshoot. For example, removing 4 from 10 with a minimum of 8 would give 6. So inside those same guards I compute the new value with Math.Max(selectedValue - step, minValue) for remove and Math.Min(selectedValue + step, maxValue) for add. Math comes from System, which the file already imports.

I keep the outer guards. The behaviour at a bound stays exactly as it is: when selectedValue already equals minValue, remove does nothing, and the same holds for add at maxValue. The only new case is approaching a bound with a large step. The value then lands exactly on the bound instead of skipping past it or stopping short.

I leave the rest of AdjustSizeWithButtons alone. That includes isProgrammaticChange being set before and cleared after, the order of the slider and text box writes in each branch, and the fact that the bar.Value write still raises BarValueChanged. BarValueChanged recomputes selectedValue from the slider as `(int)bar.Value + minValue`. Since the new selectedValue is always inside [minValue, maxValue], the slider value it writes, selectedValue - minValue, is always inside [0, maxValue - minValue]. The recomputed value therefore matches what the button logic set. The preview height switch at sizes above 50 and the preview FontSize update keep happening in BarValueChanged as before.

AdjustSizeWithButtons is private, so the new step parameter breaks no caller outside the file. The only callers are the four watcher callbacks. The constructor call that EditNotesDialog uses is untouched, as are the public SelectedValue and SelectedAlignment properties and the callback signatures passed to the dialog. The apply, file and folder paths still read selectedValue and selectedAlignment exactly as before.

As a defensive measure, AdjustSizeWithButtons raises any step below one to one. GetRepeatStep never returns less than one, but a zero or negative step would otherwise turn "add" into a no-op or a move in the wrong direction. The clamp would hide such a mistake rather than expose it. If the cast `control as Button` yields null, neither branch matches and nothing happens, just as today.

Two comments need updating because they become false. The summary on AdjustSizeWithButtons says it "Steps selectedValue by one". It will now say the method moves by the given step, clamped to the bounds, and still does nothing at a bound. I keep the existing "remove at min 8 leaves 8" example and add "remove by 4 at 10 stops at 8". The summary above the press handlers says the repeat count does not change the step; it will now describe the acceleration. The watcher field comment, which says every route ends in AdjustSizeWithButtons, remains true.

Here is a worked example with min 8, max 72 and a start of 20, holding add. I assume, probably correctly, that the watcher numbers repeats 1, 2, 3 and so on. Under the present lines, the first press gives 21, and each of 30 repeat ticks adds one, ending at 51. Under the new lines, the first press still gives 21. Repeats 1 through 9 add one each, reaching 30. Repeats 10 through 24 add two each: fifteen ticks, reaching 60. Repeat 25 adds four, reaching 64, and repeats 26 and 27 reach 68 and 72. At that point the guard `selectedValue < maxValue` fails and the remaining ticks do nothing. The hold reaches the maximum in 27 repeats instead of 51.

A second example shows the clamp at the top. The value is 70, the max is 72, and a repeat with count 30 fires on add. Today that tick gives 71. With the new lines the step is 4, so Math.Min(74, 72) gives 72, and the next tick is ignored by the guard. If the watcher starts its count at 0 instead of 1, the schedule shifts by a single tick, which does not matter for the behaviour.

A test should pin down several things. A single press moves by exactly one in both directions. GetRepeatStep returns 1 below 10, 2 from 10 to 24, and 4 from 25 up, including the exact boundaries 9, 10, 24 and 25. A large step clamps exactly to minValue and maxValue. Pressing at a bound leaves the value unchanged. After any button adjustment, bar.Value equals selectedValue - minValue and value_Box.Text equals selectedValue as text.

@@ -48,6 +48,16 @@
         /// </summary>
         private ButtonPressWatcher addButtonWatcher, removeButtonWatcher;
 
+        /// <summary>
+        /// Held add/remove buttons speed up: repeats counted below REPEAT_STEP_MEDIUM_AFTER step by
+        /// one, repeats below REPEAT_STEP_LARGE_AFTER step by REPEAT_STEP_MEDIUM, and later repeats
+        /// by REPEAT_STEP_LARGE. A first press always steps by one.
+        /// </summary>
+        private const int REPEAT_STEP_MEDIUM_AFTER = 10;
+        private const int REPEAT_STEP_LARGE_AFTER = 25;
+        private const int REPEAT_STEP_MEDIUM = 2;
+        private const int REPEAT_STEP_LARGE = 4;
+
         private int selectedAlignment;
         public int SelectedAlignment
         {
@@ -225,19 +235,25 @@
         }
 
         /// <summary>
-        /// Steps selectedValue by one and does nothing at a bound, e.g. remove at min 8 leaves 8.
+        /// Moves selectedValue by step, clamped to the bounds, and does nothing at a bound, e.g.
+        /// remove at min 8 leaves 8, while remove by 4 at 10 stops at 8. Steps below one count as one.
         /// Setting bar.Value still raises BarValueChanged, which recomputes the value from the
         /// slider, updates the preview, and clears the flag on its way out.
         /// </summary>
-        private void AdjustSizeWithButtons(Button button)
-        {
+        private void AdjustSizeWithButtons(Button button, int step)
+        {
+            if (step < 1)
+            {
+                step = 1;
+            }
+
             if (button == this.remove_Button)
             {
                 this.isProgrammaticChange = true;
 
                 if (this.selectedValue > this.minValue)
                 {
-                    this.selectedValue--;
+                    this.selectedValue = Math.Max(this.selectedValue - step, this.minValue);
                     this.bar.Value = this.selectedValue - this.minValue;
                     this.value_Box.Text = this.selectedValue.ToString();
                 }
@@ -250,7 +266,7 @@
 
                 if (this.selectedValue < this.maxValue)
                 {
-                    this.selectedValue++;
+                    this.selectedValue = Math.Min(this.selectedValue + step, this.maxValue);
                     this.value_Box.Text = this.selectedValue.ToString();
                     this.bar.Value = this.selectedValue - this.minValue;
                 }
@@ -398,26 +414,46 @@
         }
 
         /// <summary>
-        /// Each press and each repeat tick steps by one; the repeat count does not change the step.
+        /// A first press steps by one; each repeat tick steps by an amount that grows with the
+        /// repeat count, so holding a button crosses a wide range quickly.
         /// </summary>
         private void OnButtonPressed(Control control)
         {
-            this.AdjustSizeWithButtons(control as Button);
+            this.AdjustSizeWithButtons(control as Button, 1);
         }
 
         private void OnButtonRepeated(Control control, int count)
         {
-            this.AdjustSizeWithButtons(control as Button);
+            this.AdjustSizeWithButtons(control as Button, GetRepeatStep(count));
         }
 
         private void OnOtherButtonPressed(Control control)
         {
-            this.AdjustSizeWithButtons(control as Button);
+            this.AdjustSizeWithButtons(control as Button, 1);
         }
 
         private void OnOtherButtonRepeated(Control control, int count)
         {
-            this.AdjustSizeWithButtons(control as Button);
+            this.AdjustSizeWithButtons(control as Button, GetRepeatStep(count));
+        }
+
+        /// <summary>
+        /// Maps a repeat count to a step: 1 below REPEAT_STEP_MEDIUM_AFTER, REPEAT_STEP_MEDIUM below
+        /// REPEAT_STEP_LARGE_AFTER, and REPEAT_STEP_LARGE from then on. Never returns less than one.
+        /// </summary>
+        private static int GetRepeatStep(int count)
+        {
+            if (count >= REPEAT_STEP_LARGE_AFTER)
+            {
+                return REPEAT_STEP_LARGE;
+            }
+
+            if (count >= REPEAT_STEP_MEDIUM_AFTER)
+            {
+                return REPEAT_STEP_MEDIUM;
+            }
+
+            return 1;
         }
     }
 }
